Installation error reports describe the operating system by product name, release and bitness. On every Windows release from 20H2 on, the release reads 2009, so reports from quite different systems look alike and nobody can tell which update level an installation failed on. The text should give the release name that Windows itself shows, such as 22H2, and also the build with its revision, placed between the release and the bitness. Systems without the newer release name should keep the release they report today. If the build is unknown, that part should be left out.

The operating system text is put together in GetOpSysInfo from two registry values, ProductName and ReleaseId, plus the bitness. ReleaseId was a good source while each Windows 10 release raised it, which is the period the 1909 example in the summary comes from. Microsoft stopped advancing it at 2009: 20H2 and everything after it, Windows 11 included, still store 2009 there. The code reads the value correctly; the value itself no longer tells releases apart.

Two machines show the effect. With ProductName "Windows 10 Pro", ReleaseId "2009", DisplayVersion "23H2", CurrentBuildNumber "22631" and UBR 4460, the present lines give "Windows 10 Pro, release: 2009, 64bit". A 20H2 machine of the same edition gives exactly the same text. The first one is in fact Windows 11, although ProductName there still says Windows 10. For an installer that is a poor basis for working out why something failed on one machine and not on another.

The same registry key already holds what is needed. DisplayVersion carries the name Windows shows to its user, and CurrentBuildNumber with UBR gives the full build. I prefer DisplayVersion for the release and fall back to ReleaseId when it is empty. The first machine then reports "Windows 10 Pro, release: 23H2, build: 22631.4460, 64bit". A 1909 machine has no DisplayVersion, so with build 18363 and revision 1556 it reports "Windows 10 Pro, release: 1909, build: 18363.1556, 64bit", with its release unchanged.

Environment.OSVersion, which the catch branch uses, looks like a shorter route, but I don't want it as the main source. On .NET Framework the version it reports depends on the compatibility manifest of the running program, and it knows neither the edition nor the release name. I also considered rewriting the product name to Windows 11 from build 22000 upwards. That puts a guess into the report, and server editions have their own build ranges. With the build in the text, a reader can draw that conclusion safely, so ProductName stays as Windows stores it.

Missing values need care. Registry.GetValue returns the supplied default when the key exists but the value does not, and null when the key itself is missing. Today the ToString call on null throws, and that is how the catch branch is reached. The shared reader I introduce keeps the same empty default and the same unguarded ToString, so a missing key still ends in the "(from env.osversion)" text. Guarding against null there would quietly turn that fallback into a row of empty fields.

The partial cases follow from the empty default. Without a revision, the build stands alone, so 7601 gives "build: 7601" with no trailing dot. Without a build number the whole part disappears, even if a revision exists, because a revision means nothing by itself. A release that is missing under both names still leaves an empty release, as it does now. UBR is stored as a number rather than a string, but ToString handles both, so it needs no separate path.

With five values coming from one key, repeating the long path in every call invites a typo that would only show up as the "(from env.osversion)" text. I therefore keep the path in one constant and read through one small method. The example in the summary and the comment about missing values both need to follow the new text. ErrorLogRequest takes its post data from ToJson, so this text probably travels to the server as an ordinary string. It still has to be checked that nothing on the receiving side splits it at the commas, since the bitness now follows the build.

A test should pin down the order of the parts, DisplayVersion winning over ReleaseId, the fallback to ReleaseId, and the build with and without a revision. The registry calls are static, so such cases need either a machine with known values or a comparison against the values read directly in the test. By hand, one machine on a recent release and one on 1909 or earlier cover both release paths. If the installer runs as a 32-bit process, it is worth confirming that DisplayVersion is present in the redirected view of the key too; if it is not, the release falls back to ReleaseId.

@@ -15,6 +15,9 @@
 {
     public class ErrorLogQuery : IBelvodorQuery
     {
+        // Registry key that holds the name, release and build of the running Windows.
+        private const string WindowsVersionKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
         public string LogContents { get; set; }
         public string EMail { get; set; }
         public string TimeCreated {get; set; }
@@ -43,21 +46,22 @@
         }
 
         /// <summary>
-        /// Operating system info. For example: Windows 10 Pro, release: 1909, 64bit
+        /// Operating system info. For example: Windows 10 Pro, release: 22H2, build: 19045.3803, 64bit
         /// </summary>
         private static string GetOpSysInfo()
         {
             string osInfo = "";
             try
             {
-                // Registry.GetValue returns null when the key itself is missing, so ToString
-                // throws and the catch builds the text from Environment.OSVersion instead. A
-                // missing value under an existing key gives the empty default, which leaves an
-                // empty name or release.
-                var productName = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName", "").ToString();
-                var release = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ReleaseId", "").ToString();
+                // ReadVersionValue throws when the key itself is missing, and the catch builds the
+                // text from Environment.OSVersion instead. A missing value under an existing key
+                // comes back empty, which leaves an empty name or release, or no build part.
+                var productName = ReadVersionValue("ProductName");
+                var release = GetRelease();
+                var build = GetBuild();
                 var bitnes = Environment.Is64BitOperatingSystem ? "64bit" : "32bit";
-                osInfo = productName + ", release: " + release + ", " + bitnes;
+                osInfo = productName + ", release: " + release +
+                    (build.Length > 0 ? ", build: " + build : "") + ", " + bitnes;
             }
             catch
             {
@@ -66,6 +70,34 @@
             }
 
             return osInfo;
+        }
+
+        /// <summary>
+        /// Release name as Windows shows it, for example 22H2. ReleaseId stays at 2009 from 20H2
+        /// on, so it is used only where DisplayVersion does not exist.
+        /// </summary>
+        private static string GetRelease()
+        {
+            var displayVersion = ReadVersionValue("DisplayVersion");
+            return displayVersion.Length > 0 ? displayVersion : ReadVersionValue("ReleaseId");
+        }
+
+        /// <summary>
+        /// Build with its update revision, for example 19045.3803. Only the build if the revision
+        /// is missing, and empty if the build is missing.
+        /// </summary>
+        private static string GetBuild()
+        {
+            var build = ReadVersionValue("CurrentBuildNumber");
+            var revision = ReadVersionValue("UBR");
+            return build.Length > 0 && revision.Length > 0 ? build + "." + revision : build;
+        }
+
+        private static string ReadVersionValue(string valueName)
+        {
+            // GetValue returns null for a missing key; ToString then throws, which GetOpSysInfo
+            // relies on to reach its fallback.
+            return Registry.GetValue(WindowsVersionKey, valueName, "").ToString();
         }
 
 
